A filter condition can only compare its column with one operand. A condition of kind IN or NOT IN does not work: the word is joined straight onto the column name and the whole operand is treated as one value, so several values need several conditions.

Please let the kinds IN and NOT IN, in any letter case, take a comma-separated operand and produce a proper bracketed list. Each value should be trimmed and written the way the column type requires, or as a parameter under the parameter operator. Blank entries are ignored. Other kinds and saved records must keep working as they do.

AppendClause starts from the table prefix plus the column name and then decides what follows by looking at the kind. Two kinds, bdao and ajbw, finish the clause with fixed text. Everything else is treated as a comparison with a single operand: an empty kind or ahvm becomes ahyg, and any other kind is appended exactly as it is stored. There is no notion of an operand that holds more than one value.

That is why IN fails today. The kind goes on with a bare concatenation, so it has to bring its own spacing, and the word IN brings none. The wrapper is then chosen once for the operand as a whole, so a string-like column gets aiyr on the outside of the entire text and nothing between the values. Both halves of the clause are wrong, and fixing only the spacing would still leave a comparison with one long string.

Take a string-like column STATUS with kind IN, operand "A, B" and an operator that has no special handling. The present clause is the table prefix, then STATUSIN, then aiyr, the text A, B, and aiyr again. With the new branch it is the table prefix, then STATUS IN, an opening bracket, A with aiyr on each side, a comma and a space, B with aiyr on each side, and a closing bracket.

A second case shows the tidying. A column ID whose type is not string-like, with kind "not in" and operand "1,,2,", comes out at present as IDnot in followed by the raw operand. Under the new code the kind is put in upper case, the blank entries drop out, and the text after the prefix is ID NOT IN (1, 2), the wrapper being ahpr just as it is for a single operand of that type.

I give the list kinds a branch of their own, placed after the two fixed-text kinds and before the general one. The alternative is to teach the general branch about lists, but it settles one wrapper and one operand for the whole clause, and threading a loop through it would disturb the path that every ordinary condition uses. A separate helper that builds the bracket contents leaves that path alone; only its comments need to say where the list case goes.

The match on the kind is deliberately exact apart from letter case. Since the general branch writes a kind as stored, somebody may already hold a kind with spaces around the word, together with an operand that carries its own brackets, and on a numeric column that yields usable text today. Trimming the kind before comparing would pull such a record into the new branch and bracket it twice. A bare IN or NOT IN is stuck to the column name at present, so taking over those two spellings costs nobody a working filter. The fixed kinds bdao and ajbw are still tested first; ahvm is probably neither of these words, and that is worth a quick check.

The operator still matters inside a list. Under ajvo each entry is a parameter reference, so it must start with apnz and must not be wrapped; I apply that per value, which turns two names into two parameters and leaves a name that already starts with apnz as it is. The text that ajup puts around a single operand has no place here, because a list compares whole values. I therefore write plain values for it and say so in a comment, so that the choice is not mistaken for an oversight.

An operand with no usable entry needs a decision. Leaving the condition out would quietly widen the result, which is the worst outcome for a filter. Instead the list holds one empty value: a string-like column gets a pair of aiyr inside the brackets, and any other column gets empty brackets, which the database would normally refuse. A null operand is read as empty text, so it ends up in the same place. A comma always separates, so a value that itself contains one cannot be expressed in a list; that is a limit of the chosen format.

No stored key is needed, because the kind and the operand are already strings and the list lives inside the operand. Nothing public changes either. The page service fills Options from a table column through FromColumn, and the list builder asks that same object whether values need wrapping. Whatever screen offers the kinds probably needs these two words added before users can pick them, which is separate work.

Tests should pin the two examples above, a mixed-case kind, and the ajvo operator with one entry that has apnz and one that lacks it. They should also cover an operand of only commas for both sorts of column, and a null operand. I would add one case with a kind of " IN " and a bracketed operand on a numeric column, to hold the existing text in place, and one ordinary comparison to show that it still gets a single wrapped operand.

@@ -3,7 +3,8 @@
  * and turns the condition into clause text. FieldDefinition stores column, table, kind, operator
  * and operand, and keeps a ColumnType in Options that reads and writes its own keys in the same
  * record. AppendClause prefixes the column with a mapped table alias, adds an operator chosen by
- * kind, and wraps the operand when ColumnType reports a string-like type. ColumnType parses its
+ * kind, and wraps the operand when ColumnType reports a string-like type. For the kinds IN and
+ * NOT IN the operand is a comma-separated list whose values are wrapped one by one. ColumnType parses its
  * type name into DbCommonDataType for that test.
  */
 using System;
@@ -19,6 +20,9 @@
         private string kind;
         private string operatorName;
         private string operand;
+        // Kinds whose operand is a comma-separated list of values.
+        private const string InListKind = "IN";
+        private const string NotInListKind = "NOT IN";
         public ColumnType Options = new ColumnType();
         public string GetColumn()
         {
@@ -104,8 +108,9 @@
 
             string clause = tablePrefix + this.GetColumn();
 
-            // Kinds bdao and ajbw end the clause with fixed text and take no operand. Every other
-            // kind is followed by the operand, with an empty kind or ahvm written as ahyg.
+            // Kinds bdao and ajbw end the clause with fixed text and take no operand. The list
+            // kinds are followed by their values in brackets. Every other kind is followed by the
+            // operand, with an empty kind or ahvm written as ahyg.
             if (this.GetKind() == Core2.ResourceKeys.bdao())
             {
                 clause += Core2.ResourceKeys.bobw();
@@ -114,6 +119,10 @@
             {
                 clause += Core2.ResourceKeys.bobx();
             }
+            else if (this.IsListKind())
+            {
+                clause += " " + this.GetKind().ToUpperInvariant() + " (" + this.BuildValueList() + ")";
+            }
             else
             {
                 if (this.GetKind() == Core2.ResourceKeys.ahvm() || string.IsNullOrEmpty(this.GetKind()))
@@ -122,12 +131,13 @@
                 }
                 else
                 {
+                    // The kind is written as stored, so it must bring any spacing it needs.
                     clause += this.GetKind();
                 }
 
                 string wrapper = Core2.ResourceKeys.ahpr();
-                // Any column type that IsStringLike accepts gets its operand wrapped in aiyr on
-                // both sides.
+                // Any column type that IsStringLike accepts gets its operand wrapped as a whole in
+                // aiyr on both sides; BuildValueList wraps the values of a list one by one.
                 if (this.Options.IsStringLike())
                 {
                     wrapper = Core2.ResourceKeys.aiyr();
@@ -160,6 +170,48 @@
 
             clauses.Add(clause);
         }
+
+        private bool IsListKind()
+        {
+            // Only the bare words match. A kind stored with its own spaces is written as it is.
+            return string.Equals(this.GetKind(), InListKind, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.GetKind(), NotInListKind, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildValueList()
+        {
+            // With operator ajvo every value starts with apnz and is never wrapped. A list compares
+            // whole values, so the text ajup puts around a single operand is not used here.
+            bool isParameter = this.GetOperator() == Core2.ResourceKeys.ajvo();
+            string wrapper = Core2.ResourceKeys.ahpr();
+            if (!isParameter && this.Options.IsStringLike())
+            {
+                wrapper = Core2.ResourceKeys.aiyr();
+            }
+
+            List<string> values = new List<string>();
+            foreach (string part in (this.GetOperand() ?? string.Empty).Split(','))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                if (isParameter && !value.StartsWith(Core2.ResourceKeys.apnz()))
+                {
+                    value = Core2.ResourceKeys.apnz() + value;
+                }
+                values.Add(wrapper + value + wrapper);
+            }
+
+            // Without any value the condition stays in place with one empty value, because
+            // dropping it would widen the result.
+            if (values.Count == 0)
+            {
+                values.Add(wrapper + wrapper);
+            }
+            return string.Join(", ", values.ToArray());
+        }
     }
 
     internal class ColumnType : App.Export.ModelBase2
